The speed-up panel goes stale while it stays open. Every second it redraws only the remaining-time text and the time segments. The buff and no-buff images, the level bars, the bonus percentage text and the level images are redrawn only when the panel opens or event 42000 or 42001 arrives. So when the speed-up runs out, or the level or stage changes without one of those events, the panel keeps showing the old state until it is reopened. The whole panel should follow QuickVarData on the same one-second tick, and there should be an inspector test hook that exercises this without raising an event.

Today `Update` accumulates `Time.deltaTime` in `delayTime`. Once the total passes 1 it subtracts a second and calls `refreshQuickTxt`, which formats `surplusQuickTime` into `txt_time` and then calls `refreshTimeOfImage` to switch the `imgTimeList` segments. That is the only periodic redraw. Everything else comes from `refreshAll`, which runs from `openUI` and from `gzEventListener` on keys 42000 and 42001.

`refreshAll` draws more than the time. It picks buff or no-buff for the current level slot from `quickData.isQuickSta()`. It turns on `barList` entries below `quickLv`. It writes `txt_buff_value` with either the coin or the match-coin wording, depending on `StageTempSystem.Instance().isDefaultStage()`, and with the percentage `150 + (lv - 1) * 50`. It activates the `img_value` entry whose index equals `quickLv`.

The weakness is that nothing on the panel ever checks again whether the inputs to that method have moved. The remaining time counts down on its own. When it reaches zero, `isQuickSta()` probably turns false. Unless something raises 42000 or 42001 at that moment, the current slot keeps its buff image, even though the segments next to it have already dropped to none. The same goes for a level change written into `QuickVarData` by code that does not raise the event. What the panel shows then depends on who remembered to fire which key.

I do not want to solve this by calling `refreshAll` every second. That method writes `Debug.LogError` twice per call, touches every image and bar, and rebuilds the text string, all to redraw something that is almost always unchanged. Raising an event from `QuickVarData` when the time expires is also out of reach, because that class is not part of this panel. The panel already owns a one-second tick, so the natural home is that tick. I remember what `refreshAll` last drew and redraw only when it differs.

The state that decides everything `refreshAll` draws, other than the time text and segments, comes down to four values. They are `quickLv`, `isQuickSta()`, `isDefaultStage()`, and whether any time is left. `refreshTimeOfImage` treats `(long)surplusQuickTime` at or below 0 as no time, showing no segments. I reuse exactly that cast and that bound, so "time left" means the same thing in both places. I track it separately from `isQuickSta()` because I cannot be sure that flag is derived from the time alone. The time-to-zero transition is the case most likely to slip through, so I would rather catch it twice than miss it.

To remember that state, `refreshAll` reads `isQuickSta()` and `isDefaultStage()` once at the top and uses those local values where it used to call them inline. What gets recorded is then exactly what got drawn, not a second reading that could differ. Previously `isQuickSta()` was called only inside the loop when `temp_lv == i`, so possibly not at all. Reading it once up front is only safe if it is a plain query, which it probably is given how it is used. At the end of `refreshAll` the values go into a small set of private fields, along with a flag saying a draw has happened.

The check itself runs right after `refreshQuickTxt` in the same tick, so the cadence stays as it is: the existing clamp of `delayTime` to 1 after a stall still prevents bursts. If the flag is not set, the check does nothing. Otherwise it compares the four current values with the remembered ones and calls `refreshAll` on any difference. `refreshAll` then records the new state, so the next tick is quiet again. In the tick where a redraw happens, the time text is written twice, once by `refreshQuickTxt` and once inside `refreshAll`. That is harmless.

`closeUI` clears the flag and resets the remembered values, so a closed panel never redraws itself from `Update`. `openUI` already calls `refreshAll`, which sets the flag again, so no change is needed there. There is one corner: an event 42000 or 42001 arriving while the panel is closed still runs `refreshAll` as it does today, and that sets the flag. It only matters if `Update` keeps running on a closed panel. In that case `refreshQuickTxt` already runs every second there as well, so the state check adds no new kind of work to a closed panel.

Another edge case is a `refreshAll` that throws partway. That happens when `imgNoBuffList` or `barList` is shorter than `imgBuffList`, which the existing comment warns about. The record step is then never reached, so the remembered values stay stale. If the panel had drawn successfully before, the check keeps seeing a difference and retries each second, throwing each time. The event path fails the same way for the same lists, so this reveals a broken setup rather than creating a new failure. I leave the list-length contract as it is.

Here is a first example. Take `quickLv` 2 with the speed-up active when the panel opens: `temp_lv` is 1, so slot 1 shows the buff image, and `barList` 0 and 1 are on. The remaining time then counts down to zero with the panel still open. Today `refreshTimeOfImage` hides every segment, but slot 1 keeps the buff image until an event arrives. With the check, the tick that sees time at or below zero finds "time left" changed from true to false, and probably `isQuickSta()` changed too. It then calls `refreshAll`, which puts the no-buff image in slot 1 within about a second.

A second example uses a level change written directly. Set `test_time` 0 and `test_lv` 3 and write them into `QuickVarData` without an event. Today only the time text and the segments follow, with count 0. The bars, the buff slot, `img_value` and the percentage stay at the old level. With the check, the next tick sees `quickLv` differ from the remembered 2 and redraws. `barList` 0 to 2 become active, slot 2 gets its image, `img_value[3]` is the only active entry, and the text reads 250%.

That second example is the test hook. The existing `test_refresh` toggle deliberately raises 42000, so it cannot show whether the panel notices changes by itself. I add a second inspector toggle next to it in the TEST region. It performs the same two writes as `test_refreshLogic`, `surplusQuickTime` from `test_time` and `quickLv` from `test_lv`, but raises nothing. `Update` consumes it the same way it consumes `test_refresh`.

Some comments become untrue and need mending. The file header says the view is rebuilt on open or on the two events and that `Update` only re-renders time. `delayTime`'s summary calls the tick a text refresh only. Both now also cover the state check. The comment above the tick in `Update` about cadence stays true as written.

Nothing a caller relies on changes. The public button handlers, `refreshAll`, `refreshQuickTxt`, `refreshTimeOfImage`, the event keys, the protocol codes and the 100-diamond cost all stay as they are. The new fields are private, apart from the test toggle, and the new check is a public method named like the existing `refresh` methods. A test should pin down three things. An expiry while open flips the current slot to no-buff without any event. A silent level change redraws bars, `img_value` and the percentage on the next tick. After `closeUI`, a silent change does not trigger `refreshAll` from `Update`.

@@ -2,8 +2,10 @@
  * Runs the speed-up panel, where a reward ad, 100 diamonds or the default button each send an
  * update protocol and then call QuickVarData.addQuickLogic. The view is rebuilt by refreshAll
  * whenever the panel opens or event 42000 or 42001 arrives. Update re-renders the remaining-time
- * text and time segments about once per second. Reward paths and display both go through the
- * QuickVarData singleton.
+ * text and time segments about once per second, and on the same tick rebuilds the whole view when
+ * the level, speed-up state, stage or time-left state differs from what refreshAll last drew, so
+ * an expiry or a level change without an event still reaches the open panel. Reward paths and
+ * display both go through the QuickVarData singleton.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,12 +27,39 @@
     public int curImgLv = -1;
 
     /// <summary>
-    /// Accumulates frame time for the once-per-second text refresh in Update.
+    /// Accumulates frame time for the once-per-second text refresh and state check in Update.
     /// </summary>
     public float delayTime = 0f;
 
     private GzEventSystem eventSystem = new GzEventSystem();
 
+    /// <summary>
+    /// True from a refreshAll until the next closeUI. While it is set, the tick in Update compares
+    /// QuickVarData with the state below and calls refreshAll when they differ.
+    /// </summary>
+    private bool hasRenderedState = false;
+
+    /// <summary>
+    /// quickLv as drawn by the last refreshAll (buff slot, bars, buff text and img_value).
+    /// </summary>
+    private int renderedLv = -1;
+
+    /// <summary>
+    /// isQuickSta() as drawn by the last refreshAll (buff or no-buff image in the current slot).
+    /// </summary>
+    private bool renderedQuickSta = false;
+
+    /// <summary>
+    /// isDefaultStage() as drawn by the last refreshAll (coin or match-coin wording).
+    /// </summary>
+    private bool renderedDefaultStage = false;
+
+    /// <summary>
+    /// Whether surplusQuickTime was above 0 at the last refreshAll, using the same cast and bound
+    /// as refreshTimeOfImage.
+    /// </summary>
+    private bool renderedHasTime = false;
+
     public int buffIndex = 0;
 
     public Text txt_quickTime;
@@ -42,6 +71,12 @@
     public bool test_refresh;
 
     public int test_lv = 1;
+
+    /// <summary>
+    /// Writes test_time and test_lv into QuickVarData without raising any event, so the redraw
+    /// can only come from the state check in Update.
+    /// </summary>
+    public bool test_silentChange;
     #endregion "TEST"
 
     public Text txt_buff_value;
@@ -75,6 +110,11 @@
         {
             test_refresh = false;
             test_refreshLogic();
+        }
+        if (test_silentChange)
+        {
+            test_silentChange = false;
+            test_silentChangeLogic();
         }
         // A frame that pushes the total past 2 seconds clamps it to 1, so a long stall produces no
         // burst of refreshes; at exactly 1 the next check fails and the refresh waits a frame.
@@ -89,6 +129,9 @@
         {
             delayTime = delayTime - 1;
             refreshQuickTxt();
+            // The time text and segments are redrawn every tick; the rest of the panel only when
+            // its state differs from what refreshAll last drew.
+            refreshAllIfStateChanged();
         }
     }
 
@@ -184,6 +227,11 @@
         Debug.LogError("UI_Quick.refreshAll");
         QuickVarData quickData = Singleton<QuickVarData>.Instance;
         int lv = quickData.quickLv;
+        // Read once so the state that is drawn is exactly the state that is remembered for the
+        // check in Update.
+        bool quickSta = quickData.isQuickSta();
+        bool defaultStage = StageTempSystem.Instance().isDefaultStage();
+        bool hasTime = (long)quickData.surplusQuickTime > 0;
         // temp_lv is the slot of the current level, capped at 3. With quickLv 2 it is 1: slot 0
         // shows neither image; slot 1 shows the buff image while isQuickSta() is true and the
         // no-buff image otherwise; slots 2 and up show no-buff; barList 0 and 1 are active.
@@ -199,7 +247,7 @@
             }
             else if (temp_lv == i)
             {
-                if (quickData.isQuickSta())
+                if (quickSta)
                 {
                     this.imgBuffList[i].enabled = true;
                     this.imgNoBuffList[i].enabled = false;
@@ -228,7 +276,7 @@
         int value = 150 + (lv - 1) * 50;
         // value grows 50 per level from 150, so level 1 gives 150% and level 3 gives 250%. The
         // default stage's text names coin income, and any other stage's names match-coin income.
-        if (StageTempSystem.Instance().isDefaultStage())
+        if (defaultStage)
         {
             this.txt_buff_value.text = "加速将累计能量，<color=#ff0000>可提升金币收益加成</color>(当前加速收益: <color=#ff0000>" + value + "%</color>)";
         }
@@ -244,7 +292,49 @@
         {
             this.img_value[i].gameObject.SetActive(i == Singleton<QuickVarData>.Instance.quickLv);
         }
+        rememberRenderedState(lv, quickSta, defaultStage, hasTime);
         Debug.LogError("UI_Quick.refreshAll over");
+    }
+
+    /// <summary>
+    /// Calls refreshAll when the level, the speed-up state, the stage or the time-left state in
+    /// QuickVarData has moved since the last draw, for example when the remaining time runs out
+    /// or the level changes without event 42000 or 42001. Does nothing before the first
+    /// refreshAll or after closeUI.
+    /// </summary>
+    public void refreshAllIfStateChanged()
+    {
+        if (!hasRenderedState)
+        {
+            return;
+        }
+        QuickVarData quickData = Singleton<QuickVarData>.Instance;
+        bool hasTime = (long)quickData.surplusQuickTime > 0;
+        if (quickData.quickLv != renderedLv
+            || quickData.isQuickSta() != renderedQuickSta
+            || StageTempSystem.Instance().isDefaultStage() != renderedDefaultStage
+            || hasTime != renderedHasTime)
+        {
+            refreshAll();
+        }
+    }
+
+    private void rememberRenderedState(int lv, bool quickSta, bool defaultStage, bool hasTime)
+    {
+        renderedLv = lv;
+        renderedQuickSta = quickSta;
+        renderedDefaultStage = defaultStage;
+        renderedHasTime = hasTime;
+        hasRenderedState = true;
+    }
+
+    private void clearRenderedState()
+    {
+        hasRenderedState = false;
+        renderedLv = -1;
+        renderedQuickSta = false;
+        renderedDefaultStage = false;
+        renderedHasTime = false;
     }
 
     public void refreshQuickTxt()
@@ -306,6 +396,14 @@
         GzEventManager.Instance().triggerEvent(42000);
     }
 
+    public void test_silentChangeLogic()
+    {
+        // Same writes as test_refreshLogic but no event, so only the state check in Update can
+        // bring the buff images, bars, buff text and img_value up to the new values.
+        Singleton<QuickVarData>.Instance.surplusQuickTime = test_time;
+        Singleton<QuickVarData>.Instance.quickLv = test_lv;
+    }
+
     public override void openUI()
     {
         // refreshAll runs on each open so the panel reflects the current QuickVarData. ShowSubUI
@@ -319,6 +417,8 @@
     {
         base.closeUI();
         UIManager.HideSubUI();
+        // A closed panel is not redrawn from Update; openUI's refreshAll arms the check again.
+        clearRenderedState();
     }
     #endregion
 }
